The on/off check control has two radio-button handlers, `rbOn_Checked` and `rbOff_Checked`, that are copies of each other. They differ only in which flag becomes true. The `IsOn` and `IsOff` setters repeat the same store-then-notify step.

Because of this, any change to how a user's choice is recorded, such as the loaded guard or the forwarding to `CheckEvent`, has to be made twice, and the two copies can drift apart. Each piece of logic should live in one place. Behaviour must stay the same for the editor window that subscribes to `CheckEvent` and sets `IsOn` and `IsOff`.

The control keeps two booleans, `isOn` and `isOff`, behind the public properties `IsOn` and `IsOff`. Each setter assigns its field and then calls `PropertyChangedNotify` with the property's name. The two setters are written out twice with only the field and the string changed.

The radio-button handlers duplicate more than the setters. `rbOn_Checked` and `rbOff_Checked` each return early when `this.IsLoaded` is false. Each then writes both fields directly, null-checks `CheckEvent`, and invokes it with the original sender and event args. The only difference is whether `isOn` or `isOff` ends up true.

The explanatory comments about the loaded guard, the silent field writes and the sender being the radio button exist only in the `rbOn` copy. Someone reading `rbOff_Checked` alone gets none of that context. Someone changing one handler could easily forget the other.

I want one private routine that takes the chosen state as a boolean plus the sender and args. It does exactly what both handlers do today, and both handlers become one-line calls to it.

The handler names themselves must stay. They are almost certainly wired up by name from the control's markup, so `rbOn_Checked` and `rbOff_Checked` keep their signatures and only their bodies shrink.

Inside the shared routine the field writes become `isOn = on; isOff = !on;`. For `on` true that gives exactly the current `rbOn` result, `isOn` true and `isOff` false. For `on` false it gives the current `rbOff` result. The existing comments move into the routine unchanged, so they now describe both choices rather than one.

I considered a simpler-looking alternative: have the handlers assign `IsOn` and `IsOff` through the properties instead of the fields. That would change behaviour. A user click would start raising PropertyChanged, and the file's own comments state that user-driven changes raise none. Bindings on this control point back at itself, since its DataContext is itself, so extra notifications could cause echo updates.

I also considered collapsing the two handlers into one handler that inspects which radio button sent the event. That would mean changing the markup wiring and comparing the sender against named elements. Passing the state in explicitly is simpler and keeps the markup untouched.

For the setters, a small private helper takes the backing field by `ref`, the new value and the property name. It stores the value and calls `PropertyChangedNotify`. I deliberately do not add an equality check that skips the notification when the value does not change. Today every assignment notifies, even a repeated one. The editor window copies `IsOn` and `IsOff` from one control onto a fresh one, and it should see exactly the same notifications as before. The helper's summary states that the notification is unconditional, so nobody "optimises" it later without noticing the change.

Two examples of the handlers. Before the control is loaded, a Checked event on the off button leaves both fields at their defaults of false and does not call `CheckEvent`. That holds both today and after the refactor, because the `IsLoaded` guard is the first thing the shared routine does. After load, checking the on button yields `isOn` true and `isOff` false, and calls `CheckEvent` with that radio button as sender, with no PropertyChanged raised. That too is identical: the routine is called with `on` set to true and the same sender and args.

An example for the setters: assigning `IsOff = true` twice in a row stores true both times and raises PropertyChanged("IsOff") twice, now as before. The same call sequence happens, merely routed through the helper. `PropertyChangedNotify` stays public with its null check intact, and nothing callers use (the constructor, `IsOn`, `IsOff`, `CheckEvent`, `SetCheckText`) changes in name or signature.

The file's header comment says the handlers write the fields directly and forward the event. That remains true, but I will reword it to say the handlers share one routine and the setters share one helper, so the overview matches the structure. A test should pin down several behaviours. Before load, neither button changes the flags or fires `CheckEvent`. After load, each button sets the right pair of flags and forwards its own sender. A user check raises no PropertyChanged, while every setter assignment raises exactly one, repeated values included.

@@ -1,8 +1,8 @@
 /*
  * A two-choice on/off user control that binds to itself and reports which radio button the user
- * checked. IsOn and IsOff raise PropertyChanged when assigned through their setters. The two
- * Checked handlers write the backing fields directly and then pass the radio button's event on to
- * CheckEvent subscribers.
+ * checked. IsOn and IsOff raise PropertyChanged when assigned through their setters, which share
+ * one helper. The two Checked handlers share one routine that writes the backing fields directly
+ * and then passes the radio button's event on to CheckEvent subscribers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,14 +40,25 @@
         public bool IsOn
         {
             get { return isOn; }
-            set { isOn = value; PropertyChangedNotify("IsOn"); }
+            set { SetFlag(ref isOn, value, "IsOn"); }
         }
 
         private bool isOff = false;
         public bool IsOff
         {
             get { return isOff; }
-            set { isOff = value; PropertyChangedNotify("IsOff");}
+            set { SetFlag(ref isOff, value, "IsOff"); }
+        }
+
+        /// <summary>
+        /// Stores a new value in one of the two backing fields and raises PropertyChanged for the
+        /// matching property. The notification is raised on every assignment, even when the value
+        /// does not change.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            field = value;
+            PropertyChangedNotify(propertyName);
         }
 
         public event RoutedEventHandler CheckEvent;
@@ -60,7 +71,11 @@
             this.DataContext = this;
         }
 
-        private void rbOn_Checked(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shared body of rbOn_Checked and rbOff_Checked: records which choice the user made and
+        /// passes the radio button's event on to CheckEvent subscribers.
+        /// </summary>
+        private void RecordChoice(bool on, object sender, RoutedEventArgs e)
         {
             // Checks raised before the control has loaded are dropped, so they neither change the
             // fields nor reach CheckEvent.
@@ -70,8 +85,8 @@
             }
             // The fields are set directly, so no PropertyChanged is raised for a change made by
             // the user.
-            isOn = true;
-            isOff = false;
+            isOn = on;
+            isOff = !on;
             if (CheckEvent != null)
             {
                 // The radio button is passed on as sender, so subscribers can tell which choice
@@ -80,18 +95,14 @@
             }
         }
 
+        private void rbOn_Checked(object sender, RoutedEventArgs e)
+        {
+            RecordChoice(true, sender, e);
+        }
+
         private void rbOff_Checked(object sender, RoutedEventArgs e)
         {
-            if (!this.IsLoaded)
-            {
-                return;
-            }
-            isOn = false;
-            isOff = true;
-            if (CheckEvent != null)
-            {
-                CheckEvent(sender, e);
-            }
+            RecordChoice(false, sender, e);
         }
 
         public void SetCheckText(string[] textArr)
